When the service starts, nothing records how its request pipeline was set up. The log does not show which environment's error handling is active, where the notifications hub is mounted, which transports it accepts, how large its buffer is, or where static files come from. Operators should be able to confirm all of this from the startup log, without reading the code, when clients fail to connect.

`Configure` builds the pipeline silently. It picks the developer exception page or `UseExceptionHandler("/Home/Error")` based on `env.IsDevelopment()`. It maps `CommsHub` at "/commshub" and restricts it to `HttpTransportType.WebSockets` with a 10 MB `TransportMaxBufferSize`. Last, it adds static files behind the endpoints. Every one of these choices changes what a connecting client sees. A client that tries long polling is simply refused, and a message over the buffer size fails. Yet none of it reaches the log. The hub path and limits are also inline literals, so any log line I write would have to repeat them and could drift from the real values.

ASP.NET Core resolves extra parameters of `Configure` from the container. Adding an `ILogger<Startup> logger` parameter is the natural way to get a logger here. `Program` only hands the class to `UseStartup<Startup>()` and never calls `Configure` itself, so the wider signature breaks no caller. Putting the logging in `Configure` is better than logging from `CommsHub` or from the hosted services. Only this method knows the values actually passed to `MapHub` and the exception handler. A hub-side log would only show connections that already succeeded.

To keep the log honest, I will pull the hub path, transports and buffer size into locals. Both the `MapHub` options callback and the log statement will read the same values. The error path gets the same treatment. The messages use structured placeholders such as {HubPath}, {Transports} and {TransportMaxBufferSize}, which makes them easy to query. One line at the start records `env.EnvironmentName`. Each exception branch logs which handler it installed. After `UseStaticFiles` I log `env.WebRootPath`. That value can be null when no web root exists, and the logger renders it as "(null)", which is itself useful. Everything logs at Information level, once per startup, so there is no per-request cost.

Behaviour must not change. The endpoint path, transport restriction, buffer size, CORS policy name and middleware order all stay exactly as they are. Only log calls and locals are introduced. The two existing comments remain true and move with the code they describe. I add `using Microsoft.Extensions.Logging;` next to the existing Microsoft.Extensions imports, for the logger type.

Example: starting in the Production environment, the log says the pipeline is being configured for "Production" and that unhandled exceptions are re-executed against "/Home/Error". It then says hub CommsHub is mapped at "/commshub" with transports WebSockets and a transport buffer of 10485760 bytes. Today the same start produces none of these lines. In Development, the second line instead says the developer exception page is enabled. A test can host the app with a capturing logger provider and assert these messages and their property values. In particular, TransportMaxBufferSize should equal 10485760, and HubPath should match the route that a SignalR client actually negotiates against.

@@ -7,6 +7,7 @@
 using MellaNo.ImageCaptureService.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace MellaNo.ImageCaptureService;
 
@@ -44,17 +45,22 @@
         services.AddMvc();
     }
 
-    public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+    public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
     {
+        logger.LogInformation("Configuring request pipeline for environment {EnvironmentName}", env.EnvironmentName);
+
         if (env.IsDevelopment())
         {
             app.UseDeveloperExceptionPage();
+            logger.LogInformation("Developer exception page enabled");
         }
         else
         {
             // Outside development, unhandled exceptions re-run the request against this error
             // path.
-            app.UseExceptionHandler("/Home/Error");
+            var errorPath = "/Home/Error";
+            app.UseExceptionHandler(errorPath);
+            logger.LogInformation("Unhandled exceptions are re-executed against {ErrorPath}", errorPath);
         }
 
         app.UseCors("NotificationsCorsPolicy");
@@ -67,14 +73,21 @@
             endpoints.MapControllers();
             endpoints.MapRazorPages();
             // The hub accepts WebSocket connections only, with no fallback to other transports.
-            endpoints.MapHub<CommsHub>("/commshub", options =>
+            var hubPath = "/commshub";
+            var hubTransports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
+            long hubBufferSize = 10 * 1024 * 1024; // set the maximum WebSocket buffer size to 10 MB
+            endpoints.MapHub<CommsHub>(hubPath, options =>
             {
-                options.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
-                options.TransportMaxBufferSize = 10 * 1024 * 1024; // set the maximum WebSocket buffer size to 10 MB
+                options.Transports = hubTransports;
+                options.TransportMaxBufferSize = hubBufferSize;
             });
+            logger.LogInformation(
+                "Mapped hub {HubType} at {HubPath} with transports {Transports} and a transport buffer of {TransportMaxBufferSize} bytes",
+                nameof(CommsHub), hubPath, hubTransports, hubBufferSize);
         });
 
         // This runs after UseEndpoints, so it sees only requests that no endpoint matched.
         app.UseStaticFiles();
+        logger.LogInformation("Static files served from {WebRootPath} for requests no endpoint matched", env.WebRootPath);
     }
 }
